A single bad stat value in the species XML ends the import partway: the exception stops the loop, so the species after it are never updated and the component never switches itself off. The editor then repeats the failing pass on every update. Misspelled stat elements are silently ignored, and repeated or missing species go unnoticed. The import should finish the whole file even when some values are bad, and always switch off afterwards. It should also say which values, unknown stat elements, repeated species and species without an entry it could not use.

Today `Update` does everything in one straight run. It opens a reader that counts `species` elements, loads the document, and maps each `species` node to a `MonsterSpecies` name through `TestList`. It then walks the node's children through an eight-branch if/else chain that calls `float.Parse` for each known stat. Only the final statement sets `enabled = false`. Any exception on the way skips that statement.

The most likely exception is a stat whose text is not a number. The old comment says so: `float.Parse` "throws on text that is not a number." Take a species node whose children are `<strength>12.5</strength>`, `<magic>n/a</magic>` and `<speed>3</speed>`. Strength becomes 12.5. Parsing "n/a" throws a `FormatException`, so speed is never set, no later species node is touched, and `enabled = false` never runs. The component stays enabled in edit mode, so the next editor update starts the same pass, fails at the same place, and keeps doing so until someone disables the component by hand. A missing file or malformed XML has the same effect, because `XmlReader.Create` or the counting reader's `Read` throws before the end.

The other gaps are quieter. A child element with a misspelled stat name, such as `<strenght>` written the way the field is spelled, matches none of the branches and is dropped without a word. The designer only finds out later, when the stat still has its old value. A species named twice overwrites its own earlier values, which the comment describes but nothing reports. A species from the enum that has no node in the file keeps whatever it had, and nothing reports that either.

I want the pass to switch off no matter how it ends. The least intrusive way is to move the current body into its own method, `ImportSpecies`, and make `Update` call it inside a try/finally whose finally sets `enabled = false`. The body keeps its indentation and structure, and the trailing `enabled = false` moves into that finally. I am not catching the exception. A missing or broken file is a real error and should still appear in the console as one. It just should not repeat.

For bad values, `float.TryParse` replaces `float.Parse`. A value that does not parse produces a warning naming the text, the stat and the species, and the stat keeps its value. The loop then continues with the next child, so one typo no longer costs the rest of the file. The number styles matter here. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass exactly that to `TryParse` with `CultureInfo.InvariantCulture`. Every text that parsed before parses to the same value now: "12.5" is still 12.5, "1,000" is still 1000, and " 3 " with surrounding whitespace is still 3.

The if/else chain is the other part I want to reshape. It repeats the same parse eight times, and it has no natural "none of the above" spot for reporting an unknown element. I am replacing it with a static dictionary from element name to a setter delegate taking the `MonsterAttribute` and the value. One lookup then covers both jobs: a hit sets the field, a miss reports the name. I considered adding a final else to the chain instead. That keeps eight near-identical parse calls and puts the list of known names in code flow rather than in one table. The table also makes adding a stat a single line.

The element names stay exactly as they are. The table maps "strength", "magic", "defense", "immunity", "speed", "accuracy", "evasion" and "skill" to the same fields the chain assigned, including the `strenght` field spelling. The file format and the fields written do not change. The setters assign through the parameter exactly as the chain assigned through the local `assignSpecies`. Whatever `MonsterAttribute` is, the write lands where it did before.

Unknown-element reporting needs care, or it will flag things that are fine. `ChildNodes` also returns comments and text nodes. Their `Name` is something like "#comment", which the chain ignored silently, so I skip anything that is not an `XmlNodeType.Element`. The `name` element is expected and handled by the first loop, so it is skipped too. That includes a second `name` child, which the old chain also ignored. Everything else that is not in the table gets a warning with the species name and is otherwise ignored, just as before.

For repeated and missing species, I keep a `bool[] found` sized to `TestList.Count` and set the entry when a node maps to that index. If the entry is already set, a warning says the species appears more than once and the later values overwrite the earlier ones. Overwriting is still the behaviour, so I extend the comment rather than contradict it. After the node loop, every enum name whose entry is still false gets a warning that it has no entry in the file and keeps its current values. Nodes whose name is not in the enum already log "Cannot Find Species …", and that message stays as it is.

A couple of comments become false and need mending. The header says Update switches the component off "at the end of that pass". It now also does so when the pass throws, and bad values and unknown elements are skipped with a report. The comment next to the parse said `float.Parse` throws on non-numbers, and it now describes the keep-the-old-value behaviour. The unused counting reader at the top of the body stays untouched. It is outside this change's purpose, and it still runs inside the protected method.

Callers do see a difference, and it is the intended one. A file with a non-numeric stat used to throw and stop. Now the import completes and logs warnings. Unknown elements, repeated species and unlisted species now produce warnings where there was silence. Valid files set exactly the same values as before. The component now ends disabled after every pass, where before it stayed enabled after a failed one.

A test should feed a small file with two species: one with `<magic>n/a</magic>` between valid stats, and one fully valid species after it. It should check that the invalid stat kept its value, the neighbouring stats and the second species were set, and the component ended disabled. Further cases should cover a `<strenght>` element and a duplicated species, each producing one warning, and "1,000" still giving 1000. A missing file should still surface its exception while leaving `enabled` false.

@@ -2,7 +2,9 @@
  * An edit-mode tool that reads per-species stats from the XML file at fileName and sets them on
  * the matching speciesData entry of monsterParameter. Start disables the component, so Update
  * makes one pass only after the component is enabled again. Update then switches the component off
- * at the end of that pass.
+ * after that pass, also when the pass throws, so a missing or malformed file is not read again on
+ * every editor update. Stat values that are not numbers and unknown stat elements are reported and
+ * skipped instead of ending the pass.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,11 +18,38 @@
 	public string fileName;
 	public MonsterParameter monsterParameter;
 
+	// Maps each stat element of a species node to the field it sets.
+	static readonly Dictionary<string, System.Action<MonsterAttribute, float>> statSetters =
+		new Dictionary<string, System.Action<MonsterAttribute, float>>
+	{
+		{ "strength", (a, v) => a.strenght = v },
+		{ "magic", (a, v) => a.magic = v },
+		{ "defense", (a, v) => a.defense = v },
+		{ "immunity", (a, v) => a.immunity = v },
+		{ "speed", (a, v) => a.speed = v },
+		{ "accuracy", (a, v) => a.accuracy = v },
+		{ "evasion", (a, v) => a.evasion = v },
+		{ "skill", (a, v) => a.skill = v }
+	};
+
 	void Start () {
 		enabled = false;
 	}
 
 	void Update () {
+		// Switch off even when the file is missing or malformed, so a failed pass is not
+		// repeated on every editor update.
+		try
+		{
+			ImportSpecies();
+		}
+		finally
+		{
+			enabled = false;
+		}
+	}
+
+	void ImportSpecies () {
 		XmlReader xmlReader = XmlReader.Create(fileName);
 
 		int count = 0;
@@ -41,6 +70,7 @@
 		XmlNodeList nodeList = xmlDoc.GetElementsByTagName("species");
 
 		List<string> TestList = System.Enum.GetNames(typeof(MonsterSpecies)).ToList<string>();
+		bool[] found = new bool[TestList.Count];
 
 		foreach(XmlNode node in nodeList)
 		{
@@ -66,50 +96,40 @@
 			{
 				// The name's position in Enum.GetNames, which orders names by underlying value,
 				// indexes speciesData, so that array must follow the enum's order. A repeated
-				// species name lets the later node overwrite the earlier one.
+				// species name lets the later node overwrite the earlier one, with a warning.
+				if(found[speciesIndex])
+					Debug.LogWarning("Species "+TestList[speciesIndex]+" appears more than once; later values overwrite earlier ones.");
+				found[speciesIndex] = true;
 				MonsterAttribute assignSpecies = monsterParameter.data.speciesData[speciesIndex];
 				
 				foreach(XmlNode child in childList)
 				{
-					if(child.Name == "strength")
+					// Only the listed stats are set and the rest keep their values.
+					if(child.NodeType != XmlNodeType.Element || child.Name == "name")
+						continue;
+
+					System.Action<MonsterAttribute, float> setter;
+					if(!statSetters.TryGetValue(child.Name, out setter))
 					{
-						// Only the listed stats are set and the rest keep their values.
-						// float.Parse reads the XML's dot-decimal numbers in the invariant culture
-						// and throws on text that is not a number.
-						assignSpecies.strenght = float.Parse(child.InnerText, CultureInfo.InvariantCulture);
+						Debug.LogWarning("Unknown stat "+child.Name+" for species "+TestList[speciesIndex]+" is ignored.");
+						continue;
 					}
-					else if(child.Name == "magic")
-					{
-						assignSpecies.magic = float.Parse(child.InnerText, CultureInfo.InvariantCulture);
-					}
-					else if(child.Name == "defense")
-					{
-						assignSpecies.defense = float.Parse(child.InnerText, CultureInfo.InvariantCulture);
-					}
-					else if(child.Name == "immunity")
-					{
-						assignSpecies.immunity = float.Parse(child.InnerText, CultureInfo.InvariantCulture);
-					}
-					else if(child.Name == "speed")
-					{
-						assignSpecies.speed = float.Parse(child.InnerText, CultureInfo.InvariantCulture);
-					}
-					else if(child.Name == "accuracy")
-					{
-						assignSpecies.accuracy = float.Parse(child.InnerText, CultureInfo.InvariantCulture);
-					}
-					else if(child.Name == "evasion")
-					{
-						assignSpecies.evasion = float.Parse(child.InnerText, CultureInfo.InvariantCulture);
-					}
-					else if(child.Name == "skill")
-					{
-						assignSpecies.skill = float.Parse(child.InnerText, CultureInfo.InvariantCulture);
-					}
+
+					// Numbers are read with dot decimals in the invariant culture. Text that is
+					// not a number leaves that stat unchanged instead of stopping the import.
+					float value;
+					if(float.TryParse(child.InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+						setter(assignSpecies, value);
+					else
+						Debug.LogWarning("Value "+child.InnerText+" of "+child.Name+" for species "+TestList[speciesIndex]+" is not a number; the stat keeps its value.");
 				}
 			}
 		}
 
-		enabled = false;
+		for(int i = 0; i < found.Length; i++)
+		{
+			if(!found[i])
+				Debug.LogWarning("Species "+TestList[i]+" has no entry in "+fileName+"; its stats keep their current values.");
+		}
 	}
 }
